The daily challenge list is supposed to rebuild itself when the countdown reaches its reset value. At the moment it rebuilds on every frame for as long as the countdown shows that value. That value usually stays on screen for a whole second. During that second the list is torn down and cloned again many times over, which wastes work and makes the tabs flicker under the player's finger.

The reset should rebuild the list exactly once per reset. That includes the case where the screen is opened while the reset value is already showing. Normal countdown display and tab behaviour must stay as they are.

Update reads the hero's countdown string each frame and compares it with TimeZero, which is "24 : 00 : 00". While the two match, it destroys every clone in DailyChallengeTabCloned and calls CreatingDailyChallengePrefabTab, which fills the first tab again and instantiates a fresh set of clones. After that it writes the countdown into NextDC_Time. The check has no memory at all. The string changes at most once per second, but Update runs every frame, so the branch fires on every frame of the reset second.

With the count of seven described in the build loop's comments, each build makes six clones. At 60 frames per second, the present code instantiates about 360 tabs and queues about 360 for destruction during that one second. It also re-lays out the scroll content each time. Any cloned tab the player is touching is swapped for a new object on the next frame. Under the new lines, the first frame that reads "24 : 00 : 00" rebuilds once, making six clones. The remaining frames of that second only refresh the counters and the timer text.

The intent is plain: the reset should be an edge-triggered event, not a level-triggered one. So I add an instance boolean, bResetRebuildDone. Update rebuilds only when the string equals TimeZero and the flag is false, and then sets the flag. Any frame that reads a different string clears it, so the next daily reset fires again. I also read the countdown once into a local and reuse it for the timer text. Otherwise a second call to getRemainingTimeFor_DailyChallenge could return a different value on the same frame.

One alternative the code suggests is to compare against the previous frame's string and rebuild whenever it changes into TimeZero. That needs a stored string instead of a bool and says the same thing less directly. Another is to parse the "HH : MM : SS" text and detect the countdown jumping upward. That would rest on the exact layout of a string produced elsewhere, and the file already depends on that layout only through one literal. A single flag stays closest to the existing TimeZero comparison.

OnEnable needs attention too. It always builds the list itself. If the screen opens during the reset second, Update's first frame would still see TimeZero with the flag false and build the list a second time. So after its own build, OnEnable sets the flag to whether the current countdown equals TimeZero, and it reuses that same reading for NextDC_Time. The flag can also be stale when the screen closes in the middle of a reset second and reopens later. OnEnable overwrites it in that case as well, and in any event Update clears it on the first non-zero reading.

One assumption needs checking. Rebuilding only on the first TimeZero frame is correct only if the hero's challenge data has already rolled over by the frame its countdown first reports "24 : 00 : 00". It probably has, because the countdown most likely restarts at 24 hours from the same reset that refreshes the challenges. If the data lagged by a frame, the present code would hide that by rebuilding again, and the new code would not. That is the one behaviour a test or a manual check should confirm.

Nothing else in the build changes. The destroy loop is the same, so the old clones are still queued for destruction before CreatingDailyChallengePrefabTab replaces the list. NextDC_Time is still written only after a build has assigned it. The file's header comment says Update rebuilds when the string reaches TimeZero, so I reword it to say the rebuild happens once.

A test should hold the countdown at "24 : 00 : 00" for several Update calls and assert that the build runs once. It should then feed a different string followed by "24 : 00 : 00" again and assert a second build. Finally, it should enable the component while the countdown already reads TimeZero and assert that the following Update does not build again.

@@ -2,8 +2,8 @@
  * Builds and runs the daily challenge list screen. Awake caches UI references and deactivates the
  * screen, and each OnEnable rebuilds the list. The authored tab "0" shows challenge 0 and also
  * serves as the template for nDailyChallengeCount-1 clones named "1", "2", and so on, the last of
- * which is a locked countdown tab. Update refreshes the counters and rebuilds the list when the
- * countdown string reaches TimeZero. A tab press parses the tab's name back into a challenge
+ * which is a locked countdown tab. Update refreshes the counters and rebuilds the list once when
+ * the countdown string reaches TimeZero. A tab press parses the tab's name back into a challenge
  * index, then either pays out an unclaimed reward or starts that challenge. OnDisable destroys the
  * clones, so the list only lives while the screen is shown.
  */
@@ -56,6 +56,12 @@
     /// included, for the reset rebuild in Update to fire.
     /// </summary>
     string TimeZero = "24 : 00 : 00";
+    /// <summary>
+    /// The countdown reads TimeZero on every frame of the reset second, so this remembers that the
+    /// list was already rebuilt for the current reset. It is cleared as soon as the countdown
+    /// reads anything else.
+    /// </summary>
+    bool bResetRebuildDone = false;
     /// <summary>
     /// pDailyAnim and terrain are static, so every instance of this component shares the last
     /// values assigned in Awake.
@@ -137,20 +143,30 @@
             HS_DailyChallengeBack(false);
         }
         
-        // When the countdown text reads TimeZero, the old clones are queued for destruction and
-        // the whole list is built again from the hero's challenge data.
-        if (TimeZero.Equals(CALVILIO_GameView.pHero.getRemainingTimeFor_DailyChallenge()))
-        {
-            // The count is captured once into i before the loop, then each clone is destroyed by
-            // position.
-            for (int i = DailyChallengeTabCloned.Count, j = 0; j < i; j++)
-            {
-                Destroy(DailyChallengeTabCloned.ElementAt(j));
-            }
-
-            CreatingDailyChallengePrefabTab();
-        }
-        NextDC_Time.text = CALVILIO_GameView.pHero.getRemainingTimeFor_DailyChallenge();
+        // On the first frame whose countdown text reads TimeZero, the old clones are queued for
+        // destruction and the whole list is built again from the hero's challenge data. Later
+        // frames of the same reset second are skipped.
+        string sRemainingTime = CALVILIO_GameView.pHero.getRemainingTimeFor_DailyChallenge();
+        if (TimeZero.Equals(sRemainingTime))
+        {
+            if (!bResetRebuildDone)
+            {
+                // The count is captured once into i before the loop, then each clone is destroyed
+                // by position.
+                for (int i = DailyChallengeTabCloned.Count, j = 0; j < i; j++)
+                {
+                    Destroy(DailyChallengeTabCloned.ElementAt(j));
+                }
+
+                CreatingDailyChallengePrefabTab();
+                bResetRebuildDone = true;
+            }
+        }
+        else
+        {
+            bResetRebuildDone = false;
+        }
+        NextDC_Time.text = sRemainingTime;
 
         if (adjustScroll)
         {
@@ -186,7 +202,11 @@
         // The build must come before the next line, because NextDC_Time is only assigned during
         // the build.
         CreatingDailyChallengePrefabTab();
-        NextDC_Time.text = CALVILIO_GameView.pHero.getRemainingTimeFor_DailyChallenge();
+        // The list now matches the hero's data, so a reset second that is already showing when the
+        // screen opens does not trigger a second build from Update.
+        string sRemainingTime = CALVILIO_GameView.pHero.getRemainingTimeFor_DailyChallenge();
+        bResetRebuildDone = TimeZero.Equals(sRemainingTime);
+        NextDC_Time.text = sRemainingTime;
 
         dailychallScrollRT.transform.localPosition = new Vector2(dailychallScrollRT.transform.localPosition.x, dailychallScrollRT.rect.size.y);
     }
